The office test does not check that the branch office is saved, so its "finds the head office but not the branch" search proves nothing if that save fails. It also never checks that posting with `kco_id` updates the same office rather than creating another one.

In the office test the second `Api.Post` for the "Branch" office is fire-and-forget. Its result is never looked at. If that save comes back as an error row, which is how this API reports failures instead of an HTTP error, the later `Assert.Single` on the `kco_text` search for "Head office " + token still passes. The comment above that search says it must exclude the branch, but nothing guarantees a branch exists. The update step has the same gap. It only checks that `kco_caption` came back as "Main office " + token. A server that ignored `kco_id` and inserted a new office would return that same caption and the test would pass. The companies test already guards this case by comparing the returned `kcc_id` with the original.

So I want the branch save checked the way the head office save is. It should return a single row with no `err_code`, and its `kco_id` should differ from the head office's, so the search really has two candidates to tell apart. For the update, I follow the companies test. The returned `kco_id` must equal the original, and `err_code` must be absent. I also read the change back through the search, as the companies test does with `kcc_fulladdress`. A search for "Main office " + token must return exactly that `kco_id`. A search for the old "Head office " + token caption must now come back empty, which shows the caption was replaced rather than duplicated.

Take token "abc". Today, if the branch save fails and the update inserts a fresh office with a new id, every assertion still passes. With the stricter checks, the failed branch save fails at `Assert.Null(branch["err_code"])`. The inserted duplicate fails at the `kco_id` equality. A row still carrying "Head office abc" fails at `Assert.Empty`.

The error case with company id "0" and the earlier list and search checks stay as they are. Nothing is loosened, and the shared `SaveCompany` helper is untouched, so the people tests keep working unchanged.

@@ -60,7 +60,11 @@
             Assert.Null(office["err_code"]);
             // The saved office comes back joined with its company's business name.
             Assert.Equal("Acme " + token, (string)office["kcc_businessname"]);
-            Api.Post("api/Offices", new { kcc_id = kcc_id, kco_caption = "Branch " + token });
+            // The branch must really be saved, otherwise the search below could not show that it
+            // is left out.
+            JToken branch = Assert.Single(Api.Post("api/Offices", new { kcc_id = kcc_id, kco_caption = "Branch " + token }));
+            Assert.Null(branch["err_code"]);
+            Assert.NotEqual((string)office["kco_id"], (string)branch["kco_id"]);
 
             Assert.Contains((string)office["kco_id"], Api.Get("api/Offices").Select(o => (string)o["kco_id"]));
             // The search by kco_text must find the head office but not the branch added just
@@ -69,7 +73,13 @@
             Assert.Equal((string)office["kco_id"], (string)found["kco_id"]);
 
             JToken updated = Assert.Single(Api.Post("api/Offices", new { kco_id = (string)office["kco_id"], kcc_id = kcc_id, kco_caption = "Main office " + token }));
+            // Including kco_id makes this an update of the same office, not a third one, and the
+            // new caption replaces the old one in the search.
+            Assert.Null(updated["err_code"]);
+            Assert.Equal((string)office["kco_id"], (string)updated["kco_id"]);
             Assert.Equal("Main office " + token, (string)updated["kco_caption"]);
+            Assert.Equal((string)office["kco_id"], (string)Assert.Single(Api.Get("api/Offices", new { kco_text = "Main office " + token }))["kco_id"]);
+            Assert.Empty(Api.Get("api/Offices", new { kco_text = "Head office " + token }));
 
             // Company id 0 names no company, so the save returns an error row.
             JToken error = Assert.Single(Api.Post("api/Offices", new { kcc_id = "0", kco_caption = "Nowhere" }));
